The service list always shows every service, active and inactive together, and the only difference between them is the Yes or No label in each row. A page that hosts the list has no way to narrow it. We want the host page to be able to choose whether the list shows all services, only the active ones or only the inactive ones. The choice should survive postbacks, and editing a row must still open the right service. Pages that choose nothing must keep the full list they get today.

BindGrid hands the result of ServiceType.GetAllServices() straight to DLGrid, and the row handler then reads the active value of each row only to pick between YesLabel and NoLabel. The active state is therefore known for every row, but it only ever becomes text. Someone who wants to see just the services in use has to read down the column, and a host page cannot do anything about it, because BindGrid takes no argument and nothing around it offers a choice.

The need has three states. Showing only active services is the everyday case, but the opposite view is useful too, for example to find a retired service and edit it. A boolean would cover the first and leave the second for later, so I prefer a small enum, ServiceStatusFilter, with All, ActiveOnly and InactiveOnly, exposed through a StatusFilter property on the control. All comes first and is also what the property returns when nothing is stored, so a host that never touches it gets the full list. ProjectManagement.aspx already holds the control as a typed field named ServiceList1, so its code can set the property directly, and it should work as a markup attribute as well.

The obvious alternative is to filter the data before binding, with a row filter on a view. I decide against it for two reasons. The row handler casts each item to DataRowView, which tells me what the items are but not whether GetAllServices returns a table, a view or something else, so I would be guessing at a type. The active value also goes through DB.ToBoolean, which suggests that its raw form is not always a plain boolean. A filter expression would need a second interpretation of that value, and the two could drift apart. Deciding in DLGrid_RowDataBound uses the same converted value for the label and for the filter.

Hiding a row there, instead of leaving it out of the source, also keeps editing correct. The edit handler looks up DLGrid.DataKeys by e.NewEditIndex, and a hidden row still occupies its index and its key. Take three services that are active, inactive and active. Today all three rows appear, labelled Yes, No and Yes. With ActiveOnly, the middle row has Visible set to false and two rows remain on screen, but the second of them still has index 2, so editing it passes on the key of the third service. With InactiveOnly only the middle row shows, and its index is still 1.

The comparison itself is short. MatchesFilter returns true for All. Otherwise it compares the active state with whether the filter is ActiveOnly. An active service under ActiveOnly gives true == true and stays, while under InactiveOnly it gives true == false and is hidden. An inactive service gives the reverse. The handler only ever sets Visible to false, never to true, so under All it leaves the row's visibility alone.

The choice has to outlive a single request. A host may well call the public BindGrid again on a postback, probably after a service has been saved, and a plain field would have fallen back to All by then. Keeping the value in ViewState avoids that. Setting the property does not rebind anything; it takes effect with the next BindGrid, and the property comment says so. A host that changes the filter during a postback therefore calls BindGrid afterwards.

Hiding has some visible limits that I accept. If no service matches, the grid still has its data rows, so a header probably remains above an empty body, and any empty-data text would not appear. Alternating row styles, if the markup uses them, follow the underlying index and can repeat on neighbouring visible rows. If paging is switched on in the markup, pages could come out shorter, which still has to be checked.

A test should bind a mix of active and inactive services under each of the three values and check which rows are visible. It should also check that an unset filter leaves every row visible with the same labels, that raising edit on a row after a hidden one delivers that row's own service_type_id, and that a filter set on the first request still applies when BindGrid runs on a later one.

@@ -31,6 +31,37 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Selects services by their active state
+    /// </summary>
+    public enum ServiceStatusFilter
+    {
+      All,
+      ActiveOnly,
+      InactiveOnly
+    }
+
+    /// <summary>
+    /// The services shown in the grid. A new value takes effect with the next BindGrid.
+    /// It is kept in ViewState, so binding again on a postback uses the same choice.
+    /// </summary>
+    public ServiceStatusFilter StatusFilter
+    {
+      get
+      {
+        object filter = ViewState["StatusFilter"];
+        return filter == null ? ServiceStatusFilter.All : (ServiceStatusFilter)filter;
+      }
+      set
+      {
+        ViewState["StatusFilter"] = value;
+      }
+    }
+
+    #endregion
+
     #region Delegates
 
     private Delegates.ActionEventHandler editServiceDel;
@@ -110,6 +141,7 @@
     /// </summary>
     public void BindGrid()
     {
+      // All services are bound. DLGrid_RowDataBound hides the rows that StatusFilter excludes.
       DLGrid.DataSource = ServiceType.GetAllServices();
       // service_type_id becomes the row key that the edit event passes on.
       DLGrid.DataKeyNames = new string[] { "service_type_id" };
@@ -129,8 +161,14 @@
         Literal active = (Literal)e.Row.FindControl("StatusLiteral");
 
         DataRowView data = (DataRowView)e.Row.DataItem;
+        bool isActive = Renmenex.Reporting.DB.ToBoolean(data["active"]);
+
+        // A hidden row keeps its index, so the row keys still match when a row is edited.
+        if (!MatchesFilter(isActive))
+          e.Row.Visible = false;
+
         // Replaces the raw active flag with a Yes or No label in the current language.
-        if (Renmenex.Reporting.DB.ToBoolean(data["active"]))
+        if (isActive)
           active.Text = CULabelling.getString("YesLabel");
         else
           active.Text = CULabelling.getString("NoLabel");
@@ -147,6 +185,18 @@
       // raise edit event with the key of the selected row
       this.editServiceDel(null, DLGrid.DataKeys[e.NewEditIndex][0]);
     }
+
+    /// <summary>
+    /// Checks whether a service with the given active state is shown under StatusFilter
+    /// </summary>
+    /// <param name="isActive">The active state of the service.</param>
+    private bool MatchesFilter(bool isActive)
+    {
+      if (this.StatusFilter == ServiceStatusFilter.All)
+        return true;
+
+      return isActive == (this.StatusFilter == ServiceStatusFilter.ActiveOnly);
+    }
     #endregion
   }
 }
